When a layout manifest is malformed, loading it stops at the first bad entry. Depending on the mistake, the caller gets a JSON, key-lookup, format or invalid-operation exception, and the file is never named. Later failures, such as a missing key or a digest mismatch, do not say which file the layout came from either, nor that a key exists but as the other kind of entry. Loading should fail with an IOException that names the file and reports all bad offsets and names together. Lookup and digest failures should name the file too. Manifests that load today must keep loading, and existing message wording should stay at the front of lookup and digest errors.

Loading currently leans on the strict accessors of System.Text.Json. GetProperty throws a KeyNotFoundException when a section is absent, GetInt64 throws an InvalidOperationException for a string and a FormatException for a fraction, and a syntax error comes out of JsonDocument.Parse as a JsonException. Only a null name and a bad digest become an IOException. Someone maintaining a layout by hand therefore meets four or five kinds of failure for what is one problem: this file is not a usable manifest.

The second weakness is that the first bad entry ends the load. Offsets are typically re-measured in batches, so mistakes probably come in batches too, and fixing one per run is tedious. None of these messages names the file either. The null-name message gives the key but not the path, and the accessor exceptions give no entry context of their own.

The same gap continues after loading. O and C throw "Layout not available" plus the key, and ValidateGameAssembly speaks of "the candidate layout" without identifying it. When more than one copy of a manifest is around, that is the first thing a reader of the message wants to know. The manifest object has no memory of its source, so none of these members could say it today.

There is also a misleading case in the lookups. Has answers true when a key is in either table, while O looks only at offsets and C only at names. A key filed in the wrong table thus passes Has and then fails as "not available", although it is plainly in the file. ArenaReader guards with Has, so this contradiction can reach real reading code. The exception should say that the key is present but not as the kind that was wanted.

I prefer to fix this where the information exists rather than wrap Load in a try block at each caller. A wrapper could translate the exception type and add the path, but it could not list the remaining defects, because the accessors have already given up at the first. So the loops test the value kind themselves, use TryGetInt64, and collect a sentence for each bad entry. After both tables are read, any collected defects become one IOException with the code LAYOUT_MALFORMED, in the same style as the two LAYOUT codes already in use.

Acceptance must not shift. TryGetInt64 admits the same numbers as GetInt64, so 24 passes and 24.5 fails as before. A string such as "0x18" stays invalid; hexadecimal notation would be a format extension and belongs to a separate decision. Negative offsets still load. A key given twice still resolves to its last value, since the indexer assignment is kept. Rejecting either of those would break files that work now, so I leave them alone.

Take a file /tmp/a.json where arena.squad.slots is "0x18", battle.finish.currentState is 24.5 and the name dungeon.stage.data.class is null. At present GetInt64 throws an InvalidOperationException on the string, and the other two mistakes remain unknown. With the new loops the caller gets one IOException: "LAYOUT_MALFORMED: offset arena.squad.slots is not a 64-bit integer; offset battle.finish.currentState is not a 64-bit integer; name dungeon.stage.data.class is not a string. [/tmp/a.json]". The entries appear in file order within each table, offsets first.

A section that is missing, or is something other than an object, counts as a defect in the same list, and the other section is still checked. That also covers a root that is an array or a bare number, where asking for a property would throw by itself. A syntax error cannot be collected this way because there is no tree to walk, so it becomes its own IOException, with the parser's text in the message and the JsonException kept as the inner exception. Its line position is therefore not lost.

The digest keeps its rule of exactly 64 hex characters in either case, and it is still checked after both tables. What changes is that an absent or non-string digest now gets the existing LAYOUT_IDENTITY_INVALID failure instead of an accessor exception. By that point the table check has already established that the root is an object, so TryGetProperty is safe there. The comparison inside ValidateGameAssembly is untouched; only the end of its message grows.

For the source I store the full path, so a relative spelling still yields a useful message wherever the process was started. It goes at the end of each message in square brackets, which leaves the existing wording at the front for anyone matching on a prefix. Manifests built by FromTables have no file, so they add nothing: OwnedRosterReader, which builds its layout that way, keeps its present text for a key that is simply absent. As an example, calling O with a key that exists only under names gives "Layout not available: k" today, and "Layout not available: k (present, but not as an offset)" from an in-memory manifest afterwards.

The visible cost is the exception type. Code that catches KeyNotFoundException, FormatException, InvalidOperationException or JsonException around loading would no longer catch these cases, and the old null-name wording disappears into the combined message. I think such handlers are unlikely, given that the deliberate throws here are all IOException, but it still has to be checked. Code that catches IOException gains the malformed cases.

Tests should pin the combined message for several defects across both tables, a missing section alongside a bad entry in the other one, a non-object root, broken JSON with its inner exception, and an absent digest. A valid file should still load with the same values, including a negative offset and a repeated key. For lookups I want the wrong-table wording in both directions, the bracketed path on a loaded manifest, and exactly the old text for an absent key on an in-memory one.

@@ -14,6 +14,9 @@
     private readonly IReadOnlyDictionary<string, long> offsets;
     private readonly IReadOnlyDictionary<string, string> names;
     private string? gameAssemblySha256;
+    // Full path of the file this manifest was loaded from; null when it was built in memory.
+    private string? sourcePath;
+
     internal LayoutManifest(
         IReadOnlyDictionary<string, long> offsets, IReadOnlyDictionary<string, string> names)
     { this.offsets = offsets; this.names = names; }
@@ -59,26 +62,69 @@
         return manifest;
     }
 
-    /// <summary>Load a manifest file.</summary>
+    /// <summary>
+    /// Load a manifest file. A malformed file is rejected with an <see cref="IOException"/>
+    /// that names the file and lists every bad offset and name, not only the first.
+    /// </summary>
     public static LayoutManifest Load(string path)
     {
-        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        string source = Path.GetFullPath(path);
+        using var doc = ParseDocument(File.ReadAllText(path), source);
         var root = doc.RootElement;
+        // Defects are gathered over both tables, so one failed load shows all there is to fix.
+        var defects = new List<string>();
         var offsets = new Dictionary<string, long>();
-        foreach (var prop in root.GetProperty("offsets").EnumerateObject())
-            offsets[prop.Name] = prop.Value.GetInt64();
+        foreach (var prop in Section(root, "offsets", defects))
+        {
+            if (prop.Value.ValueKind == JsonValueKind.Number && prop.Value.TryGetInt64(out long offset))
+                offsets[prop.Name] = offset;
+            else
+                defects.Add($"offset {prop.Name} is not a 64-bit integer");
+        }
         var names = new Dictionary<string, string>();
-        foreach (var prop in root.GetProperty("names").EnumerateObject())
-            names[prop.Name] = prop.Value.GetString()
-                ?? throw new IOException($"Null name for {prop.Name}.");
-        // GetProperty throws when the key is absent, so every loaded manifest carries a digest.
-        string digest = root.GetProperty("_validatedAgainstGameAssemblySha256").GetString()
-            ?? throw new IOException("LAYOUT_IDENTITY_INVALID: expected a GameAssembly SHA-256.");
+        foreach (var prop in Section(root, "names", defects))
+        {
+            if (prop.Value.ValueKind == JsonValueKind.String)
+                names[prop.Name] = prop.Value.GetString()!;
+            else
+                defects.Add($"name {prop.Name} is not a string");
+        }
+        if (defects.Count > 0)
+            throw new IOException($"LAYOUT_MALFORMED: {string.Join("; ", defects)}.{Origin(source)}");
+        // An absent or non-string digest is rejected below, so every loaded manifest carries one.
+        string? digest = root.TryGetProperty("_validatedAgainstGameAssemblySha256", out var identity)
+            && identity.ValueKind == JsonValueKind.String ? identity.GetString() : null;
         // The digest must be exactly 64 hex characters, in either case.
-        if (digest.Length != 64 || !digest.All(Uri.IsHexDigit))
-            throw new IOException("LAYOUT_IDENTITY_INVALID: expected a GameAssembly SHA-256.");
-        return new LayoutManifest(offsets, names) { gameAssemblySha256 = digest };
+        if (digest is null || digest.Length != 64 || !digest.All(Uri.IsHexDigit))
+            throw new IOException(
+                "LAYOUT_IDENTITY_INVALID: expected a GameAssembly SHA-256." + Origin(source));
+        return new LayoutManifest(offsets, names) { gameAssemblySha256 = digest, sourcePath = source };
     }
+
+    private static JsonDocument ParseDocument(string text, string source)
+    {
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new IOException($"LAYOUT_MALFORMED: not valid JSON: {e.Message}{Origin(source)}", e);
+        }
+    }
+
+    /// <summary>Entries of one table; an unusable table is recorded as a defect and reads as empty.</summary>
+    private static IEnumerable<JsonProperty> Section(JsonElement root, string key, List<string> defects)
+    {
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(key, out var section) && section.ValueKind == JsonValueKind.Object)
+            return section.EnumerateObject();
+        defects.Add($"{key} is missing or not an object");
+        return Array.Empty<JsonProperty>();
+    }
+
+    /// <summary>Message suffix naming the manifest file; empty for an in-memory manifest.</summary>
+    private static string Origin(string? source) => source is null ? "" : $" [{source}]";
 
     /// <summary>Reject a manifest that was not validated against the supplied dump.</summary>
     public void ValidateGameAssembly(string digest)
@@ -89,13 +135,14 @@
             && !gameAssemblySha256.Equals(digest, StringComparison.OrdinalIgnoreCase))
         {
             throw new IOException(
-                "LAYOUT_BUILD_UNSUPPORTED: GameAssembly digest does not match the candidate layout.");
+                "LAYOUT_BUILD_UNSUPPORTED: GameAssembly digest does not match the candidate layout."
+                + Origin(sourcePath));
         }
     }
 
     /// <summary>Offset for a key, or throws when absent.</summary>
     public long O(string key) => offsets.TryGetValue(key, out long value)
-        ? value : throw new IOException($"Layout not available: {key}");
+        ? value : throw Unavailable(key, names.ContainsKey(key), "an offset");
 
     /// <summary>Offset for a key, or -1 when absent.</summary>
     public long OrMissing(string key) => offsets.TryGetValue(key, out long value) ? value : -1;
@@ -105,5 +152,12 @@
 
     /// <summary>Class/method/field name, or throws when absent.</summary>
     public string C(string key) => names.TryGetValue(key, out string? value)
-        ? value : throw new IOException($"Layout not available: {key}");
+        ? value : throw Unavailable(key, offsets.ContainsKey(key), "a name");
+
+    // Has() is true for a key in either table, so a key filed in the wrong one is called out.
+    private IOException Unavailable(string key, bool inOtherTable, string wanted)
+    {
+        string detail = inOtherTable ? $" (present, but not as {wanted})" : "";
+        return new IOException($"Layout not available: {key}{detail}{Origin(sourcePath)}");
+    }
 }
